The collection promises to stay ordered by its integer key, but that only holds for items that are added one at a time. Items passed to a constructor keep the order they came in. An item with the largest key that is inserted at a given position stays at that position. Assigning a new item over an existing one leaves it in the old slot whatever its key, and the property-change listener stays on the item that was replaced. All three routes should give a correctly ordered collection, with listeners on the items actually held. An explicit Move should still do what it is told.

The point of this class is that whoever binds to it can trust the order. Today that trust depends on how an item arrives. Add is fine, because it passes Count as the index and so the fallback in InsertItem appends. The other ways in are a constructor that takes existing items, Insert with a position, and assignment through the indexer. Each of these can leave the keys out of order, and nothing afterwards repairs it unless a listened property happens to change on the misplaced item.

The constructors are the simplest case. Both hand their argument straight to the base class, which copies the items as they come without going through InsertItem. Building from keys 5, 1, 3 therefore gives 5, 1, 3. It also spoils later additions: a new key 2 is placed before the first larger key, which is the 5 at the front, and the result is 2, 5, 1, 3. So one unsorted start makes the insertion rule itself give poor answers.

I sort the argument on its way into the base constructor with OrderBy and the same function. The same input then gives 1, 3, 5, and adding 2 gives 1, 2, 3, 5. OrderBy is stable, so items with equal keys keep the order the caller supplied, and a source that is already sorted comes out as before. The caller's own list is not reordered, because OrderBy only reads it. Clearing and re-adding inside the constructor body would also work, but it would copy everything twice and run the insertion scan for each item.

This does move one failure earlier. A null function passed with existing items is now rejected while constructing, where before it would only fail at the first insertion that compared keys. A null source still ends in an ArgumentNullException, though the parameter name it carries probably changes. I accept both, since neither is a valid way to build the collection.

In InsertItem the trouble is the fallback. When no larger key exists, the item goes to the caller's index, which is right only if that index is the end. Inserting key 7 at position 0 of keys 1, 3, 5 gives 7, 1, 3, 5 now. Passing Count instead gives 1, 3, 5, 7. For Add the two values are identical, so the common path behaves exactly as it does today, including the rule that an equal key goes after the existing ones.

Replacement needs the most thought. The class has no handling for it, so the base behaviour applies: the new item takes the old slot. Setting position 0 of 1, 3, 5 to key 4 leaves 4, 3, 5. The listeners are wrong as well. When the collection was built with a property name, the outgoing item keeps its handler and the incoming one never gets one, so later changes to the new item's key go unnoticed. That makes the replaced slot permanently unsorted rather than briefly so.

The shortest fix would be to treat assignment as RemoveItem followed by InsertItem, which would take care of listeners and order together. I decide against it because a bound view would see a Remove and an Add even when the new item belongs in the same slot, and a control would probably lose its selection. Overriding SetItem to call the base version first keeps the familiar Replace notification, and a Move follows only when the key demands one. In the example, subscribers see Replace at 0 and then Move from 0 to 1, ending at 3, 4, 5. Replacing the 3 with another key 3 raises Replace alone.

That means finding the sorted place of an item already in the collection, which the property-changed handler also does, by sorting the whole sequence into a list and looking the item up again. I want one definition of that place, so both paths go through MoveToSortedPlace. It counts the keys that are smaller, plus equal keys standing earlier, and that count is precisely the item's position in a stable sort. For keys 1, 3, 5 where the middle one becomes 6, two keys are smaller, so it moves from 1 to 2 just as the handler does now.

Working from an index instead of the item also matters for replacement. If the same object sits in the collection twice, looking it up would find the first occurrence, which may not be the slot just assigned. SetItem knows its index and passes it on. The handler only has the sender, so it still looks the item up, and it still does nothing when the item is not found.

Attaching and detaching would now be needed in three methods, so I give each a small helper that holds the existing check for INotifyPropertyChanged and usesINotify. In SetItem the swap happens after the base call, so a replacement refused by the base class leaves the old item's listener in place. Assigning an item over itself detaches one handler and attaches one, which leaves exactly one.

Callers should know that after an assignment the item may no longer be at the index they used; that follows from the collection being sorted, as it already does for Insert. An explicit Move I leave alone. It is a direct request for a position, and the class's own resorting relies on Move honouring its target. The header comment says so, and the remark on usesINotify needs narrowing too, because resorting after a replacement happens whether or not that flag is set.

Tests should pin the final order for each route: construction from unsorted keys through both overloads, with equal keys keeping their supplied order, insertion of a largest key at position 0, and replacement that moves forward, backward and not at all. For replacement I would also assert the notifications, Replace alone or Replace then Move. With a property name set, changing the key on the incoming item must resort it, and changing it on the outgoing item must raise nothing.

@@ -1,8 +1,10 @@
 /*
  * Keeps an ObservableCollection ordered by an integer key taken from the supplied function. Each
- * insertion is redirected to sit before the first item with a larger key. When the collection is
- * built with a property name, it listens to each INotifyPropertyChanged item and moves that item
- * to its sorted place whenever the named property changes. Removal drops the listener again.
+ * insertion is redirected to sit before the first item with a larger key, or at the end. Items
+ * given to a constructor are sorted first, and a replacement moves to its sorted place; only an
+ * explicit Move is carried out as given. When the collection is built with a property name, it
+ * listens to each INotifyPropertyChanged item and moves that item to its sorted place whenever
+ * the named property changes. Removal or replacement drops the listener again.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Set only by the constructor that takes a property name; the other constructors leave
-        /// resorting off.
+        /// listening for property changes, and resorting on them, off.
         /// </summary>
         private readonly bool usesINotify;
         private readonly Func<T, Int32> func;
@@ -37,13 +39,13 @@
         }
 
         public SortedObservableCollection(Func<T, Int32> func, IEnumerable<T> collection)
-            : base(collection)
+            : base(collection.OrderBy(func))
         {
             this.func = func;
         }
 
         public SortedObservableCollection(Func<T, Int32> func, List<T> list)
-            : base(list)
+            : base(list.OrderBy(func))
         {
             this.func = func;
         }
@@ -64,29 +66,64 @@
                 }
             }
 
-            // When no larger key is found, the caller's index is used; Add passes Count, which
-            // appends the item.
+            // When no larger key is found, the item belongs at the end, whatever index the caller
+            // passed: inserting key 7 at position 0 of keys 1, 3, 5 lands at position 3.
             if (!isInserted)
             {
-                base.InsertItem(index, item);
+                base.InsertItem(Count, item);
             }
 
+            StartListening(item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            StopListening(Items[index]);
+
+            base.RemoveItem(index);
+        }
+
+        protected override void SetItem(Int32 index, T item)
+        {
+            T oldItem = Items[index];
+
+            base.SetItem(index, item);
+
+            StopListening(oldItem);
+            StartListening(item);
+
+            MoveToSortedPlace(index);
+        }
+
+        private void StartListening(T item)
+        {
             if (item is INotifyPropertyChanged && this.usesINotify)
             {
                 (item as INotifyPropertyChanged).PropertyChanged += new PropertyChangedEventHandler(SortedObservableCollection_PropertyChanged);
             }
         }
 
-        protected override void RemoveItem(int index)
+        private void StopListening(T item)
         {
-            T item = Items[index];
-
             if (item is INotifyPropertyChanged && this.usesINotify)
             {
                 (item as INotifyPropertyChanged).PropertyChanged -= new PropertyChangedEventHandler(SortedObservableCollection_PropertyChanged);
             }
+        }
 
-            base.RemoveItem(index);
+        private void MoveToSortedPlace(Int32 oldIndex)
+        {
+            Int32 key = func(Items[oldIndex]);
+
+            // Smaller keys, plus equal keys standing earlier, give the place in a stable sort. For
+            // keys 1, 3, 5 where the middle item's key becomes 6, the new order is 1, 5, 6, which
+            // gives newIndex 2 from oldIndex 1 and a single Move.
+            Int32 newIndex = Items.Select(func).Where((k, i) => k < key || (k == key && i < oldIndex)).Count();
+
+            if (newIndex != oldIndex)
+            {
+                Move(oldIndex, newIndex);
+            }
         }
 
         private void SortedObservableCollection_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -97,15 +134,9 @@
 
                 Int32 oldIndex = Items.IndexOf(sortingItem);
 
-                // OrderBy is stable. For keys 1, 3, 5 where the middle item's key becomes 6, the
-                // new order is 1, 5, 6, which gives newIndex 2 from oldIndex 1 and a single Move.
-                IEnumerable<T> sequence = Items.OrderBy(func);
-
-                Int32 newIndex = sequence.ToList().IndexOf(sortingItem);
-
-                if (oldIndex >= 0 && newIndex >= 0 && newIndex != oldIndex)
+                if (oldIndex >= 0)
                 {
-                    Move(oldIndex, newIndex);
+                    MoveToSortedPlace(oldIndex);
                 }
             }
         }
